Direct printing of the weigh-in and weigh-out slips always puts the company header on the slip. The on-screen slips already let the caller hide it. A site that prints onto pre-printed letterhead therefore cannot get a clean printed slip, even though its preview looks right.

Printing should accept the same header choice as the preview. Zero should blank the header and any other value should fill it, in both the configured layouts and the fixed fallback layouts. The version 4.4 layout should keep its header as it does on screen. Existing one-argument print calls must keep printing with the full header.

Today print_slip_in and print_slip_out take only weight_no. Each first calls the configured-slip helper with showHeader hard-coded to 1. If that fails, it falls through to the fixed layouts. There, every Addformula for @f_head, @f_address and @f_phone is unconditional, and so are @f_head_en and @f_address_en on the bilingual layout. The comments say this openly: printing "passes showHeader 1" and the fixed layouts "fill it unconditionally as well". So the header cannot be suppressed on paper.

The show methods already take an int ShowHeader. In every non-4.4 branch they fill the header formulas when it is non-zero and write empty strings when it is zero. The configured path supports this too. TryConfiguredSlipIn and TryConfiguredSlipOut forward showHeader into the formula lambda, and there a value of 0 turns every formula into "". The gap is only in the two print entry points, which never let a caller choose. The cause is the hard-coded 1 and the unconditional Addformula calls in the print fallbacks.

I add a ShowHeader parameter to each print method and keep the one-argument form as a thin forwarder that passes 1. Existing callers keep their exact behaviour. Some code calls print_slip_out("950001") directly, and some passes it inside a lambda. Both must still compile and still print with a full header.

I prefer a second overload over an optional parameter. A default value is baked into each call site at compile time. It also cannot be used if any caller hands the call over as an expression tree. The overload avoids both concerns, and the one-argument print_slip_in and print_slip_out stay as real methods with the same signatures.

The new two-argument methods pass ShowHeader straight to TryConfiguredSlipIn and TryConfiguredSlipOut instead of 1. The configured formula methods already handle 0 versus non-zero, so nothing else changes on that path. The slip-in call keeps isPrintTemp: false and directPrint: true, as before.

In the fallback, I compute a local showHeaderText as ShowHeader != 0. Each header Addformula then uses the same ternary shape that ApplyConfiguredSlipInFormulas already uses: the company value when the flag is true, "" otherwise. This matches how the configured formula methods are written. It also keeps every formula set on every call, and that matters. These cs_report previews are probably shared, long-lived objects, so a skipped formula could keep a stale header from an earlier slip. Writing an empty string instead of skipping avoids that.

I considered pulling all slip header logic into one shared helper and routing the four slip methods through it. The show methods' if/else blocks, the print blocks and the two configured formula methods all repeat the same three-language pattern. That would touch all four public slip methods and their tested show paths, which is far more than this feature needs. I keep the change to the two print methods and match the existing ternary style. A later tidy-up can still merge the patterns.

The version 4.4 branch of each print method stays as it is, filling the header unconditionally. show_slip_in documents that ShowHeader controls the header "except in the version 4.4 layout". The 4.4 branch of show_slip_out also ignores it. Keeping print consistent with preview means a user sees on paper what they saw on screen. The summaries on the new methods state that exception so nobody expects 4.4 to honour it.

Language selection in the print fallback does not change. The comparison against "EN" and "TH-EN" stays exact and case-sensitive, and anything else falls to the Thai layout. The loadreport(dt) then print(dt) order stays, and so do the early returns and the empty-table exit. The catch captions also stay: "show_slip_1" for print_slip_in and "print_slip_2" for print_slip_out. I update the comments that claim the header is fixed, because they become false.

Take the call print_slip_in("950001") with VIP_versionproject "6", pro_slip_language "TH-EN" and no configured layout. It now forwards to print_slip_in("950001", 1). showHeaderText is true, so @f_head gets Company_name and @f_head_en gets Company_name_en. @f_phone gets "โทรศัพท์ / Tel. " plus phone plus "  แฟกซ์ / Fax. " plus fax. That is the same output as today.

With print_slip_in("950001", 0) in the same setup, all five formulas on ver2_slip_in_TE receive "". The rows are still loaded and sent to print. Before this change, no call could produce that slip at all.

Now take print_slip_out("950001", 0) with VIP_versionproject "4.4". The tblWeight_4 branch still writes Company_name, Company_address and the Thai phone line into ver1_slip_out. This matches what show_slip_out prints for 4.4 regardless of ShowHeader. With a configured layout present, the same call passes showHeader 0 through. ApplyConfiguredSlipOutFormulas then blanks whichever formula set the file name selects. Negative ShowHeader values behave like 1, since only 0 hides the header, exactly as in the show methods.

A test should pin three things. First, the one-argument print methods still produce the full header in each language branch. Second, ShowHeader 0 blanks all formulas of the EN, TH-EN and Thai fallback layouts, including @f_head_en and @f_address_en on the bilingual one. Third, the 4.4 layout keeps its header under ShowHeader 0. A configured-layout case with 0 is worth adding to confirm that the value reaches ExecuteSlip's formula callback rather than a fixed 1.

@@ -329,15 +329,26 @@
 		}
 
 		/// <summary>
-		/// Loads + prints the SLIP_IN report directly to printer, no preview shown.
+		/// Loads + prints the SLIP_IN report directly to printer, no preview shown, always with the
+		/// company header. Same as print_slip_in(weight_no, 1).
 		/// </summary>
 		public void print_slip_in(string weight_no)
 		{
-			try
-			{
-				// Printing passes showHeader 1, so the configured layout always gets the company
-				// header, and the fixed layouts below fill it unconditionally as well.
-				if (TryConfiguredSlipIn(weight_no, directPrint: true, showHeader: 1, isPrintTemp: false))
+			print_slip_in(weight_no, 1);
+		}
+
+		/// <summary>
+		/// Loads + prints the SLIP_IN report directly to printer, no preview shown. ShowHeader
+		/// works as in show_slip_in: 0 blanks the company header and any other value fills it,
+		/// except in the version 4.4 layout, which always fills it.
+		/// </summary>
+		public void print_slip_in(string weight_no, int ShowHeader)
+		{
+			try
+			{
+				// The caller's ShowHeader reaches the configured layout, so a slip printed on
+				// pre-printed paper can leave the company header out.
+				if (TryConfiguredSlipIn(weight_no, directPrint: true, showHeader: ShowHeader, isPrintTemp: false))
 				{
 					return;
 				}
@@ -366,12 +377,15 @@
 					}
 
 					// Same language selection as show_slip_in: an exact, case-sensitive match,
-					// with the Thai layout as the default.
+					// with the Thai layout as the default. A ShowHeader of 0 gives every header
+					// formula the layout receives an empty string, as the preview does, including
+					// the two English ones of the bilingual layout.
+					bool showHeaderText = ShowHeader != 0;
 					if (cs_projct.pro_slip_language == "EN")
 					{
-						cs_report.ver2_slip_in_EN.Addformula("@f_head", cs_projct.Company_name_en);
-						cs_report.ver2_slip_in_EN.Addformula("@f_address", cs_projct.Company_address_en);
-						cs_report.ver2_slip_in_EN.Addformula("@f_phone", "Tel. " + cs_projct.Company_phone + "  Fax. " + cs_projct.Company_fax);
+						cs_report.ver2_slip_in_EN.Addformula("@f_head", showHeaderText ? cs_projct.Company_name_en : "");
+						cs_report.ver2_slip_in_EN.Addformula("@f_address", showHeaderText ? cs_projct.Company_address_en : "");
+						cs_report.ver2_slip_in_EN.Addformula("@f_phone", showHeaderText ? "Tel. " + cs_projct.Company_phone + "  Fax. " + cs_projct.Company_fax : "");
 						cs_report.ver2_slip_in_EN.loadreport(dt);
 						cs_report.ver2_slip_in_EN.print(dt);
 						return;
@@ -379,19 +393,19 @@
 
 					if (cs_projct.pro_slip_language == "TH-EN")
 					{
-						cs_report.ver2_slip_in_TE.Addformula("@f_head", cs_projct.Company_name);
-						cs_report.ver2_slip_in_TE.Addformula("@f_address", cs_projct.Company_address);
-						cs_report.ver2_slip_in_TE.Addformula("@f_head_en", cs_projct.Company_name_en);
-						cs_report.ver2_slip_in_TE.Addformula("@f_address_en", cs_projct.Company_address_en);
-						cs_report.ver2_slip_in_TE.Addformula("@f_phone", "โทรศัพท์ / Tel. " + cs_projct.Company_phone + "  แฟกซ์ / Fax. " + cs_projct.Company_fax);
+						cs_report.ver2_slip_in_TE.Addformula("@f_head", showHeaderText ? cs_projct.Company_name : "");
+						cs_report.ver2_slip_in_TE.Addformula("@f_address", showHeaderText ? cs_projct.Company_address : "");
+						cs_report.ver2_slip_in_TE.Addformula("@f_head_en", showHeaderText ? cs_projct.Company_name_en : "");
+						cs_report.ver2_slip_in_TE.Addformula("@f_address_en", showHeaderText ? cs_projct.Company_address_en : "");
+						cs_report.ver2_slip_in_TE.Addformula("@f_phone", showHeaderText ? "โทรศัพท์ / Tel. " + cs_projct.Company_phone + "  แฟกซ์ / Fax. " + cs_projct.Company_fax : "");
 						cs_report.ver2_slip_in_TE.loadreport(dt);
 						cs_report.ver2_slip_in_TE.print(dt);
 						return;
 					}
 
-					cs_report.ver2_slip_in.Addformula("@f_head", cs_projct.Company_name);
-					cs_report.ver2_slip_in.Addformula("@f_address", cs_projct.Company_address);
-					cs_report.ver2_slip_in.Addformula("@f_phone", "โทรศัพท์ " + cs_projct.Company_phone + "  แฟกซ์ " + cs_projct.Company_fax);
+					cs_report.ver2_slip_in.Addformula("@f_head", showHeaderText ? cs_projct.Company_name : "");
+					cs_report.ver2_slip_in.Addformula("@f_address", showHeaderText ? cs_projct.Company_address : "");
+					cs_report.ver2_slip_in.Addformula("@f_phone", showHeaderText ? "โทรศัพท์ " + cs_projct.Company_phone + "  แฟกซ์ " + cs_projct.Company_fax : "");
 					cs_report.ver2_slip_in.loadreport(dt);
 					cs_report.ver2_slip_in.print(dt);
 				}
@@ -510,14 +524,25 @@
 		}
 
 		/// <summary>
-		/// Loads + prints the SLIP_OUT report directly to printer, no preview.
+		/// Loads + prints the SLIP_OUT report directly to printer, no preview, always with the
+		/// company header. Same as print_slip_out(weight_no, 1).
 		/// </summary>
 		public void print_slip_out(string weight_no)
 		{
-			try
-			{
-				// showHeader is fixed at 1 for printing, matching print_slip_in.
-				if (TryConfiguredSlipOut(weight_no, directPrint: true, showHeader: 1))
+			print_slip_out(weight_no, 1);
+		}
+
+		/// <summary>
+		/// Loads + prints the SLIP_OUT report directly to printer, no preview. ShowHeader works as
+		/// in show_slip_out: 0 blanks the company header and any other value fills it, except in
+		/// the version 4.4 layout, which always fills it.
+		/// </summary>
+		public void print_slip_out(string weight_no, int ShowHeader)
+		{
+			try
+			{
+				// The caller's ShowHeader reaches the configured layout, matching print_slip_in.
+				if (TryConfiguredSlipOut(weight_no, directPrint: true, showHeader: ShowHeader))
 				{
 					return;
 				}
@@ -544,11 +569,13 @@
 						return;
 					}
 
+					// A ShowHeader of 0 blanks every header formula the chosen layout receives.
+					bool showHeaderText = ShowHeader != 0;
 					if (cs_projct.pro_slip_language == "EN")
 					{
-						cs_report.ver2_slip_out_EN.Addformula("@f_head", cs_projct.Company_name_en);
-						cs_report.ver2_slip_out_EN.Addformula("@f_address", cs_projct.Company_address_en);
-						cs_report.ver2_slip_out_EN.Addformula("@f_phone", "Tel. " + cs_projct.Company_phone + "  Fax. " + cs_projct.Company_fax);
+						cs_report.ver2_slip_out_EN.Addformula("@f_head", showHeaderText ? cs_projct.Company_name_en : "");
+						cs_report.ver2_slip_out_EN.Addformula("@f_address", showHeaderText ? cs_projct.Company_address_en : "");
+						cs_report.ver2_slip_out_EN.Addformula("@f_phone", showHeaderText ? "Tel. " + cs_projct.Company_phone + "  Fax. " + cs_projct.Company_fax : "");
 						cs_report.ver2_slip_out_EN.loadreport(dt);
 						cs_report.ver2_slip_out_EN.print(dt);
 						return;
@@ -556,19 +583,19 @@
 
 					if (cs_projct.pro_slip_language == "TH-EN")
 					{
-						cs_report.ver2_slip_out_TE.Addformula("@f_head", cs_projct.Company_name);
-						cs_report.ver2_slip_out_TE.Addformula("@f_address", cs_projct.Company_address);
-						cs_report.ver2_slip_out_TE.Addformula("@f_head_en", cs_projct.Company_name_en);
-						cs_report.ver2_slip_out_TE.Addformula("@f_address_en", cs_projct.Company_address_en);
-						cs_report.ver2_slip_out_TE.Addformula("@f_phone", "โทรศัพท์ / Tel. " + cs_projct.Company_phone + "  แฟกซ์ / Fax. " + cs_projct.Company_fax);
+						cs_report.ver2_slip_out_TE.Addformula("@f_head", showHeaderText ? cs_projct.Company_name : "");
+						cs_report.ver2_slip_out_TE.Addformula("@f_address", showHeaderText ? cs_projct.Company_address : "");
+						cs_report.ver2_slip_out_TE.Addformula("@f_head_en", showHeaderText ? cs_projct.Company_name_en : "");
+						cs_report.ver2_slip_out_TE.Addformula("@f_address_en", showHeaderText ? cs_projct.Company_address_en : "");
+						cs_report.ver2_slip_out_TE.Addformula("@f_phone", showHeaderText ? "โทรศัพท์ / Tel. " + cs_projct.Company_phone + "  แฟกซ์ / Fax. " + cs_projct.Company_fax : "");
 						cs_report.ver2_slip_out_TE.loadreport(dt);
 						cs_report.ver2_slip_out_TE.print(dt);
 						return;
 					}
 
-					cs_report.ver2_slip_out.Addformula("@f_head", cs_projct.Company_name);
-					cs_report.ver2_slip_out.Addformula("@f_address", cs_projct.Company_address);
-					cs_report.ver2_slip_out.Addformula("@f_phone", "โทรศัพท์ " + cs_projct.Company_phone + "  แฟกซ์ " + cs_projct.Company_fax);
+					cs_report.ver2_slip_out.Addformula("@f_head", showHeaderText ? cs_projct.Company_name : "");
+					cs_report.ver2_slip_out.Addformula("@f_address", showHeaderText ? cs_projct.Company_address : "");
+					cs_report.ver2_slip_out.Addformula("@f_phone", showHeaderText ? "โทรศัพท์ " + cs_projct.Company_phone + "  แฟกซ์ " + cs_projct.Company_fax : "");
 					cs_report.ver2_slip_out.loadreport(dt);
 					cs_report.ver2_slip_out.print(dt);
 				}
